The rename dialog opens with an empty "new name" box and enables the rename button regardless of what is typed. Two kinds of useless rename get through. A name made only of spaces passes the current emptiness check. Typing the unchanged current name also closes the dialog with OK. The user finds out only by trying.

The dialog should start with the current name filled in and selected, ready to be edited or overwritten. It should show inline, as the user types, why the name cannot be used yet. The rename button, and with it Enter, should stay inactive until the name is usable.

Today the constructor copies the current name into the read-only textBoxNazev and leaves textBoxNazevNew empty. The only validation is in OnFormClosing. When the close is not a cancel and nothing else has cancelled it, the handler sets e.Cancel to String.IsNullOrEmpty(textBoxNazevNew.Text) and shows Hlaseni.Chyba with "Nový název není vyplněn." Nothing runs while the user types, and buttonOK is always enabled.

That check has two gaps. First, IsNullOrEmpty treats "   " as a valid name, so a group can be renamed to blanks. Second, nothing compares the new name with the old one. If the user types "Pivo" for a group already called "Pivo", the dialog closes with OK. The caller then reads textBoxNazevNew.Text into the @nazevNew parameter and runs a rename that changes nothing. The empty starting box is also awkward for the common case of fixing a typo, because the user has to retype the whole name.

I want one rule that both the live feedback and the closing check use. A private method, ChybaNazvu, returns the error text for the current input, or null when the input is usable. It trims the new text. If the trimmed text is empty, it returns the existing message "Nový název není vyplněn." If the trimmed text equals the trimmed current name, it returns "Nový název je stejný jako současný." Keeping both checks in one place means the button state and the refusal on close cannot drift apart.

For feedback I am adding a label, labelChyba, under the new-name box with a dark red foreground. A TextChanged handler on textBoxNazevNew calls ChybaNazvu. It enables buttonOK only when the result is null and puts the message, or an empty string, into the label. I considered re-checking only when the user presses the button and showing the message box again. That is what the code already does, and it is exactly the after-the-fact feedback I want to improve on.

The constructor now also puts the current name into textBoxNazevNew and calls SelectAll, so the user can either start typing over it or move the caret to edit it. Focus should already land in that box: it has TabIndex 0, and the read-only box has TabStop false. Because the prefilled text equals the current name, the dialog opens with buttonOK disabled and the label reading "Nový název je stejný jako současný." I call the handler explicitly after setting the text. If nazev is empty, assigning "" to an already empty box may not raise TextChanged, and the initial state must still be computed. Calling the handler twice when the event does fire does no harm.

OnFormClosing keeps its structure. base.OnFormClosing runs first, and the early return for an already cancelled close or DialogResult.Cancel stays, so Storno and Esc still dismiss the dialog with anything in the box. After that, e.Cancel becomes whether ChybaNazvu returned a message, and Hlaseni.Chyba shows that message with textBoxNazevNew as before. The closing check is still needed even though the button is disabled. It is the safety net for any other way the form might be closed with OK, and it keeps the behaviour the header comment promises.

Enter deserves a note. AcceptButton stays buttonOK. When the button is disabled, the form's default-button handling does not click it, so Enter does nothing instead of trying to close and showing the error box. That is arguably better than today: the reason is already printed under the box. When the name becomes valid, Enter works again as before. Esc is unaffected because CancelButton is buttonStorno and stays enabled.

Some edge cases. With current name "Pivo", typing "Pivo " or " Pivo" gives "Pivo" after trimming, so both are refused as unchanged. Typing "pivo" is accepted, because the comparison is ordinal and case-sensitive, and changing only the case is a legitimate rename. A new name of "   " trims to empty and is refused with the same message an empty box gets today. I do not trim the text the caller receives. The caller reads textBoxNazevNew.Text directly, and silently changing what it stores is a separate decision from this one. Only the validation looks at the trimmed value. The MaxLength of 100 on the box is unchanged.

Two examples. Current name "Nápoje", new box "   ", OK pressed. Today IsNullOrEmpty("   ") is false, so the dialog closes with OK and the caller renames the group to three spaces. With the new rule the button is disabled and the label reads "Nový název není vyplněn.". If the form is closed with OK some other way, the close is cancelled and the same message appears. Second example: current name "Nápoje", new box "Nápoje". Today the dialog closes with OK. Now the button stays disabled and the label reads "Nový název je stejný jako současný.". Both are differences the caller will notice: it no longer receives an OK result for a blank or unchanged name. That is the point of the change, and the caller's code compiles and reads the field exactly as before.

The layout needs room for the label. labelChyba goes at (100, 74), just under the new-name box at y 49 with height 20. It is AutoSize and starts empty, so it takes no visible space until a message appears. Both buttons move from y 88 to y 100, and ClientSize grows from 132 to 144 in height so the bottom margin stays the same. The label is created alongside the other controls, wired up next to textBoxNazevNew's settings, and added to Controls right after that box. The TextChanged subscription uses the same explicit new EventHandler(...) style designer code uses, in keeping with the rest of InitializeComponent. Because InitializeComponent sets no Text on textBoxNazevNew, the handler does not run before labelChyba exists. The first run happens from the constructor, after everything is created.

The header comment says only that closing with OK is refused while the new name is empty. After this change that is incomplete, so I am rewriting it. It will say that the box starts with the current name, that blank or unchanged names are refused, that the reason is shown under the box, and that the button is disabled meanwhile. The class summary, "the new name is required", is still true and can stay.

A test should pin down several things. Right after construction with "Pivo", textBoxNazevNew.Text is "Pivo", buttonOK is disabled and the label shows the unchanged-name message. Setting the text to "  " keeps the button disabled and shows "Nový název není vyplněn." Setting it to "pivo" or "Pivo2" enables the button and clears the label. Closing with DialogResult.OK while the text is blank or equal to the current name is cancelled. Closing with DialogResult.Cancel is never cancelled, whatever the box contains.

@@ -1,7 +1,9 @@
 /*
  * Shows a group's current name read-only and asks for a new one; the caller reads the public
- * textBoxNazevNew after an OK result. Closing with OK, by the button or by Enter, is refused while
- * the new name is empty, so the dialog stays open until a name is typed.
+ * textBoxNazevNew after an OK result. The new name starts as a selected copy of the current one.
+ * A new name that is blank (spaces only) or, after trimming, equal to the current name is refused:
+ * the reason is shown under the box and the OK button, and with it Enter, stays disabled until
+ * the name is usable. Closing with OK is still checked the same way, so the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private TextBox textBoxNazev;
         private Label labelNazevNew;
         public TextBox textBoxNazevNew;
+        private Label labelChyba;
         private Button buttonOK;
         private Button buttonStorno;
         private System.ComponentModel.IContainer components = null;
@@ -25,6 +28,29 @@
         {
             InitializeComponent();
             textBoxNazev.Text = nazev;
+            textBoxNazevNew.Text = nazev;
+            textBoxNazevNew.SelectAll();
+            textBoxNazevNew_TextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns why the new name cannot be used, or null when it can.
+        /// </summary>
+        private string ChybaNazvu()
+        {
+            string novy = textBoxNazevNew.Text.Trim();
+            if (novy.Length == 0)
+                return "Nový název není vyplněn.";
+            if (novy == textBoxNazev.Text.Trim())
+                return "Nový název je stejný jako současný.";
+            return null;
+        }
+
+        private void textBoxNazevNew_TextChanged(object sender, EventArgs e)
+        {
+            string chyba = ChybaNazvu();
+            buttonOK.Enabled = chyba == null;
+            labelChyba.Text = chyba ?? String.Empty;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -34,9 +60,10 @@
             // close another handler already cancelled is left as it is.
             if (e.Cancel || DialogResult == DialogResult.Cancel)
                 return;
-            e.Cancel = String.IsNullOrEmpty(textBoxNazevNew.Text);
+            string chyba = ChybaNazvu();
+            e.Cancel = chyba != null;
             if (e.Cancel)
-                Hlaseni.Chyba("Nový název není vyplněn.", textBoxNazevNew);
+                Hlaseni.Chyba(chyba, textBoxNazevNew);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +81,7 @@
             textBoxNazev = new TextBox();
             labelNazevNew = new Label();
             textBoxNazevNew = new TextBox();
+            labelChyba = new Label();
             buttonOK = new Button();
             buttonStorno = new Button();
             SuspendLayout();
@@ -75,25 +103,32 @@
             textBoxNazevNew.Name = "textBoxNazevNew";
             textBoxNazevNew.Size = new System.Drawing.Size(200, 20);
             textBoxNazevNew.TabIndex = 0;
+            textBoxNazevNew.TextChanged += new EventHandler(textBoxNazevNew_TextChanged);
+            labelChyba.AutoSize = true;
+            labelChyba.ForeColor = System.Drawing.Color.Firebrick;
+            labelChyba.Location = new System.Drawing.Point(100, 74);
+            labelChyba.Name = "labelChyba";
+            labelChyba.Text = "";
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new System.Drawing.Point(100, 88);
+            buttonOK.Location = new System.Drawing.Point(100, 100);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(96, 30);
             buttonOK.TabIndex = 1;
             buttonOK.Text = "Přejmenovat";
             buttonStorno.DialogResult = DialogResult.Cancel;
-            buttonStorno.Location = new System.Drawing.Point(204, 88);
+            buttonStorno.Location = new System.Drawing.Point(204, 100);
             buttonStorno.Name = "buttonStorno";
             buttonStorno.Size = new System.Drawing.Size(96, 30);
             buttonStorno.TabIndex = 2;
             buttonStorno.Text = "Storno";
             AcceptButton = buttonOK;
             CancelButton = buttonStorno;
-            ClientSize = new System.Drawing.Size(320, 132);
+            ClientSize = new System.Drawing.Size(320, 144);
             Controls.Add(labelNazev);
             Controls.Add(textBoxNazev);
             Controls.Add(labelNazevNew);
             Controls.Add(textBoxNazevNew);
+            Controls.Add(labelChyba);
             Controls.Add(buttonOK);
             Controls.Add(buttonStorno);
             FormBorderStyle = FormBorderStyle.FixedDialog;
